A barcode locator field that points at a barcode profile which no longer exists cannot be told apart from one that has no profile at all. Validation shows the same "has no barcode profile set" message for both, which sends people looking in the wrong place. Copy-pasting such a field can also quietly re-point it at a copy of whatever fallback profile the lookup returns. Validation should name the missing profile, and a broken reference should survive a paste unchanged. Callers also need a way to ask whether a reference is broken and to clear it, so the field uses the default profile again.

The field keeps a Guid in `barcodeZoneSettingsId` and resolves it through the static `GetBarcodeZoneSettings` event each time `BarcodeZoneSettings` is read. The `BarcodeZoneSettingsId` getter has one special case. When the stored id is empty, it asks the lookup about the empty Guid and caches whatever id comes back. For any non-empty id, the field trusts the lookup completely. It never checks whether the profile that comes back is the one that was asked for.

That gap shows in `Validate`. The check is `BarcodeZoneSettings == null || BarcodeZoneSettings.IsDefault`, which covers three different situations. The first is a field that was never given a profile. The second is a field whose profile is the default one. The third is a field whose stored id refers to a profile that has since been deleted. In the third case the host either returns null or, quite probably, falls back to the default profile; the example host passes a default profile into its lookup helper. Either way, the message says "has no barcode profile set". That is false, because an id is set, and it gives no hint which profile is gone.

The same blind trust affects copy-paste. `StoreItems` stores whatever `BarcodeZoneSettings` returns. For a broken reference with a fallback-returning host, that is the default profile. `UpdateFromStored` with `NewName` or `NewNumberedName` then calls `AddProfileGlobal` on that profile and sets `BarcodeZoneSettingsId = StoredProfile.Id`. The pasted field ends up pointing at the default profile, or at a copy of it. The broken reference disappears, and nothing reports it. With `Overwrite`, the default profile gets replaced with itself, which is at best pointless.

The deciding fact is simple to state. A reference is broken when a non-empty id is stored and the lookup returns either nothing or a profile whose `Id` differs from the stored one. An empty id is never broken, because it explicitly means "use whatever the lookup gives for empty". A stored id that equals the default profile's own id is not broken either. That case arises after the id getter has cached the resolved default id, and it must keep producing the old "no barcode profile set" message.

I put that decision into one private helper that runs a single lookup on the backing field. It returns the profile and reports through an out parameter whether the reference is broken. Reading the backing field rather than the `BarcodeZoneSettingsId` property matters. Going through the property would run the empty-id resolution, caching the default id as a side effect of merely asking a question. The existing `BarcodeZoneSettings` getter avoids that resolution for the same reason, so the helper follows its lead.

I considered putting the check inside the `BarcodeZoneSettings` getter, for example by returning null when the ids disagree. That would change what existing readers of that property get, including anything that currently relies on receiving the fallback profile. Keeping the getter as it is, updating only its documentation, and adding a separate question leaves current callers untouched. The same goes for `BarcodeZoneSettingsId`. `ZoneLocator` compares it against a profile id to find out whether a profile is in use, and that comparison has to keep seeing the stored id, broken or not.

On the public side, a read-only `HasMissingBarcodeZoneSettings` property answers the question for callers such as an editor or a settings check. A `ClearMissingBarcodeZoneSettings` method resets the backing field to `Guid.Empty`, but only when the reference is broken. It returns whether it did anything. After clearing, the next read of `BarcodeZoneSettingsId` goes through the existing empty-id path and picks up whatever the lookup gives for the empty Guid, probably the default profile. That is exactly "use the default profile again". The method refuses to touch a healthy reference, so calling it freely is safe.

`Validate` now performs one lookup through the helper instead of reading the property twice. It first checks for a broken reference and reports it with its own message, which names the stored id in quotes. Only when the reference is not broken does it fall through to the unchanged check for a null or default profile, with the unchanged message text. I keep the weight at `ValidateResult.Weights.Information` for the new message too. The existing comment says a missing profile is not an error, and raising the severity would be a separate decision. That comment is updated to include broken references.

In `StoreItems`, a broken reference now stores nothing. `StoredProfile` is set to null in that case rather than left alone, so a value from an earlier `StoreItems` call cannot leak into the paste. `UpdateFromStored` already returns early when `StoredProfile` is null, which leaves the identifier as it was. So the pasted field carries the same broken id, and validation keeps reporting it. Its comment gains a note that this now covers broken references. As a side benefit, `StoreItems` does one lookup instead of two. The old second lookup most probably returned the same object, so calling `StoreItems` on the stored reference is equivalent.

Take a concrete case. A field stores id A, profile A has been deleted, and the host returns default profile D for unknown ids. Today `Validate` sees D, `D.IsDefault` is true, and it yields "Locator barcode field 'Code' has no barcode profile set". `StoreItems` stores D, and a `NewName` paste calls `AddProfileGlobal(D, false)` and sets the id to D's id. With the change, the helper sees D, notices `D.Id != A`, and marks the reference broken. `Validate` yields "Locator barcode field 'Code' references barcode profile 'A' which cannot be found". `StoredProfile` becomes null, and the paste leaves the id at A. If the host instead returns null for A, the result is the same under the new code, while the old code gave the same misleading "no barcode profile set".

Now a healthy field. It stores id B, and the lookup returns profile B, which is not default. The helper reports not broken, `Validate` adds nothing as before, and `StoreItems` stores B and calls `StoreItems` on it as before. A field with an empty id, where the lookup returns D, is also not broken. It still gets the "no barcode profile set" message, and `ClearMissingBarcodeZoneSettings` returns false for it.

One edge remains. If no handler is subscribed to `GetBarcodeZoneSettings`, the helper throws, exactly as the existing getters do. The new property, the clearing method, `Validate` and `StoreItems` therefore behave no worse than today in that situation. I leave that alone on purpose, since guarding the event is not what this task is about. The class summary gets one sentence saying broken profile references are reported, so the behaviour is discoverable from the type's documentation.

Tests should pin several things down. A field with a stored id whose lookup returns a different profile must report the new message and `HasMissingBarcodeZoneSettings` true. The same must hold when the lookup returns null. A field whose stored id equals the default profile's id must still get the old message. An empty id must not count as broken. `StoreItems` followed by `UpdateFromStored(NewName)` on a broken field must leave the id unchanged and never invoke `AddProfileGlobal`. `ClearMissingBarcodeZoneSettings` must return true once, and then false on a second call.

@@ -14,6 +14,7 @@
     /// Zone locator barcode field. Derived from the zone locator item class.
     /// Zone locator item expresses the field, which is being searched within main zone in the matching. 
     /// Barcode field expresses barcode, referenecing to another barcode zone in the recognition settings
+    /// A reference to a barcode profile that can no longer be found is reported by validation and kept on paste.
     /// </summary>
     [Serializable]
     public class ZoneLocatorBarcodeField : ZoneLocatorItem
@@ -72,7 +73,9 @@
         /// Barcode zone settings object reference
         /// </summary>
         /// <remarks>
-        /// Obtained from static profile storage, by referencing observer event
+        /// Obtained from static profile storage, by referencing observer event.
+        /// When the stored identifier cannot be found, this may be a fallback profile returned by the lookup;
+        /// use HasMissingBarcodeZoneSettings to tell such a broken reference apart.
         /// </remarks>
         /// <since>4.3.5</since>
         public SettingsProfile BarcodeZoneSettings
@@ -84,6 +87,48 @@
                 return GetBarcodeZoneSettings(barcodeZoneSettingsId);
 
             }
+        }
+        /// <summary>
+        /// Tells whether the field references a barcode zone settings profile that cannot be found
+        /// </summary>
+        /// <remarks>
+        /// True only when an identifier is stored and the lookup does not return a profile with that identifier.
+        /// An empty identifier is not a broken reference; it means the profile returned for the empty identifier is used.
+        /// </remarks>
+        public bool HasMissingBarcodeZoneSettings
+        {
+            get
+            {
+                bool missing;
+                LookupBarcodeZoneSettings(out missing);
+                return missing;
+            }
+        }
+        /// <summary>
+        /// Drops a broken barcode zone settings reference, so the field uses the default profile again
+        /// </summary>
+        /// <remarks>
+        /// A reference that can be found is left untouched.
+        /// </remarks>
+        /// <returns>True when the reference was broken and has been cleared, otherwise false</returns>
+        public bool ClearMissingBarcodeZoneSettings()
+        {
+            if (!HasMissingBarcodeZoneSettings) { return false; }
+            // The next read of BarcodeZoneSettingsId resolves the empty identifier again.
+            barcodeZoneSettingsId = Guid.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Looks up the barcode zone settings for the stored identifier and tells whether the stored reference is broken
+        /// </summary>
+        /// <param name="missing">True when a non-empty identifier is stored, but the lookup returns no profile or a profile with another identifier</param>
+        /// <returns>Profile returned by the lookup, which may be a fallback profile when the reference is broken</returns>
+        private SettingsProfile LookupBarcodeZoneSettings(out bool missing)
+        {
+            // Reads the backing field, like BarcodeZoneSettings, so no empty-identifier resolution is cached here.
+            SettingsProfile profile = GetBarcodeZoneSettings(barcodeZoneSettingsId);
+            missing = barcodeZoneSettingsId != Guid.Empty && (profile == null || profile.Id != barcodeZoneSettingsId);
+            return profile;
         }
         /// <summary>
         /// Save locator field contents to xml
@@ -124,8 +169,15 @@
         public override List<ValidateResult> Validate(List<Guid> ParentIds)
         {
             List<ValidateResult> res = new List<ValidateResult>();
-            // A missing or default profile is only an information-level result, not an error.
-            if (BarcodeZoneSettings == null || BarcodeZoneSettings.IsDefault)
+            bool missing;
+            SettingsProfile profile = LookupBarcodeZoneSettings(out missing);
+            // A broken reference, a missing or a default profile is only an information-level
+            // result, not an error.
+            if (missing)
+            {
+                res.Add(new ValidateResult("Locator barcode field '" + Name + "' references barcode profile '" + barcodeZoneSettingsId + "' which cannot be found", ValidateResult.Weights.Information));
+            }
+            else if (profile == null || profile.IsDefault)
             {
                 res.Add(new ValidateResult("Locator barcode field '" + Name + "' has no barcode profile set", ValidateResult.Weights.Information));
             }
@@ -154,9 +206,12 @@
         public override void StoreItems()
         {
             //store profile
-            StoredProfile = BarcodeZoneSettings;
-            // Stores nothing if no profile resolves; the property also performs a second lookup.
-            BarcodeZoneSettings?.StoreItems();
+            bool missing;
+            SettingsProfile profile = LookupBarcodeZoneSettings(out missing);
+            // Stores nothing if no profile resolves or the reference is broken, so pasting keeps
+            // the identifier instead of re-pointing the field at a copy of a fallback profile.
+            StoredProfile = missing ? null : profile;
+            StoredProfile?.StoreItems();
         }
         /// <summary>
         /// Updated from items stored to collections. 
@@ -168,7 +223,7 @@
         {
             // NewName and NewNumberedName add the profile and re-point this field at it;
             // Overwrite replaces the global profile and keeps the identifier. Without a stored
-            // profile the field keeps its identifier.
+            // profile, which includes a broken reference, the field keeps its identifier.
             if (StoredProfile == null) { return; }
             switch (logic)
             {
